The chat room tests show that a message turns up somewhere in the room's list, but not that the list is a faithful record. A message listed twice, or placed above one sent before it, would pass, and some checks accept a mere fragment of a line. Make the tests hold the list to whole lines, each the right number of times and in the order spoken. That should cover a back-and-forth conversation with repeated text, the periodic tip, messages arriving while the panel is slid away, and messages sent with bullet comments on and off again.

The room's list is what a player reads, so the tests should treat it as a record: what was said, by whom, once each, in order. At present they ask something weaker. The first test splits the output of List on newlines and makes three separate Assert.Contains calls on the resulting array. Each call answers whether a line exists, and none of them says anything about where the line stands or how many copies there are.

A concrete case shows the gap. Suppose the list came out as Steve's "hi Alex", then the please-wait line, then Alex's "hello". That is backwards, because the script has Alex speak first and Steve only after two seconds. All three present checks pass. If "hello" were listed twice, once when typed and once when the service delivers it, they would pass again.

The check on "again" is looser still. It searches the whole printed output for [ADD8E6]Alex[-][D1D1D1]:again[-] as a substring, so stray text before or after it on the same line goes unnoticed. The check on Steve's "hi" in the full-rooms test has the same form. Both were probably written that way for brevity, and both can become whole-line checks at no cost.

I want one assertion that covers presence, order and count together. AssertListed takes the lines a test expects, keeps only those lines of the list that equal one of them, and compares the two arrays. With "hello", the please-wait line and "hi Alex" expected, the backwards list yields the same three in the wrong order and the comparison fails. With "hello" doubled it yields four items against three and fails too.

The obvious alternative is to compare the entire list with an expected array. I decide against that because the room also shows tips, whose text is drawn from lists and is not known in advance. A whole-list comparison would have to predict them or strip them in every test. Filtering down to the expected lines ignores what a test has no opinion on, while staying strict about what it names.

The filter has a consequence to keep in mind: a line nobody expected is passed over rather than reported. That is no loss, since the present Contains calls ignore such lines as well. What is gained is that a duplicate of an expected line now counts, because every copy survives the filter. A test that really wants a text twice simply names it twice.

To support this, Lines returns the list's lines with the printed path cut off, and Said builds a spoken line from a name and a text. The first test's three array expectations carry that path in front of every line today, so requiring it in Lines keeps that part of the check. The colour tags move into Said together with the comment that explains them, so the format is spelled out in one place. The prefix comparison is ordinal, because these are fixed strings and culture has no business in them.

In the first test, I also repeat the please-wait line in the second expectation, after "again" has been posted. The Speak before "again" comes four more seconds later, past the three-second gap, so it should not produce another refusal. Naming the line once there pins that down. It does rest on the earlier notice staying in the list, which I think is probably so since the list reads like a log.

A conversation needs its own test, because the first one never repeats a text. Steve says "one", "two" and "one", and then Beth says "one" as well. A list that dropped repeated text, or confused speakers when the text matches, would fail. For this input the expected array has Steve's "one" at both ends of the three and Beth's "one" after them, and Steve's "bye" closes it.

Before Beth speaks I let four seconds pass. The gap probably concerns only the player's own messages, but I have not settled that from these tests, and this case is not the place to decide it. Waiting keeps the test about the list alone. Beth is also a new name on purpose: a nickname may stay registered between sessions, so reusing one from another test could get it refused.

The tip test gives a good chance to check order against something the room adds by itself. Steve now speaks at 290 seconds, the clock runs ten seconds on, and he speaks again. I do not hand the tip's text to AssertListed, since the random draw might repeat the earlier tip and the filter would then find two copies. Instead I take the index of the last tip line and require it to lie strictly between "before" and "after".

That index check alone would be weak if "before" were missing, because Array.IndexOf gives -1 and the lower bound becomes 0. So AssertListed runs first and guarantees both messages are there. The extra half second at the end only lets "after" arrive, and the existing demand for exactly two tips stands as it is. Tips itself now filters Lines, and the code that reads the text after the last bracket is unaffected by the missing path.

The bullet comment test ends when the comment has been destroyed, so nothing checks that a second click turns comments off. I extend it: click again, let Steve say "three", wait the same 0.2 seconds, and expect no Comment(Clone). On its own a missing comment could just mean the message had not arrived yet. Requiring "one", "two" and "three" in the list straight afterwards rules that out, and also shows that the switch affects the overlay and not the record.

The last case is the panel. A player who slides it away should find on its return what was said meanwhile, so Steve speaks before, during and after. I assert the 275-unit offset before the middle message, because without it a Switch click that did nothing would let the test pass while proving nothing. All of this stays in the test class, and no existing check is given up: every Contains I replace turns into a stricter comparison of the same text.

@@ -42,6 +42,42 @@
 		return play.Do(Speak, "text UI Root/Chat Nick/Input " + name, "click UI Root/Chat Nick/OK", "wait 0.5");
 	}
 
+	/// <summary>
+	/// Steve says each text in turn, with half a second after each for it to reach the room.
+	/// </summary>
+	static void SteveSays(Play play, params string[] texts)
+	{
+		foreach (string text in texts)
+			play.Do("send ChatHost Say " + text, "wait 0.5");
+	}
+
+	/// <summary>
+	/// The room's message lines, oldest first, without the path that show prints before each.
+	/// </summary>
+	static string[] Lines(Play play)
+	{
+		const string path = "UI Root/ChatRoom/Room/List: ";
+		return play.Do(List).Split('\n').Where(l => l.StartsWith(path, StringComparison.Ordinal)).Select(l => l.Substring(path.Length)).ToArray();
+	}
+
+	/// <summary>
+	/// A spoken line is NGUI colour tags: the name in [ADD8E6] and the text in [D1D1D1], each
+	/// closed by [-].
+	/// </summary>
+	static string Said(string name, string text)
+	{
+		return "[ADD8E6]" + name + "[-][D1D1D1]:" + text + "[-]";
+	}
+
+	/// <summary>
+	/// The wanted lines stand in the room in this order, each as often as it is given here. Other
+	/// lines, such as tips, may stand between them.
+	/// </summary>
+	static void AssertListed(Play play, params string[] wanted)
+	{
+		Assert.Equal(wanted, Lines(play).Where(l => wanted.Contains(l)).ToArray());
+	}
+
 	[Fact]
 	public void PlayerNamesHimselfSpeaksAndSeesTheSecondPlayer()
 	{
@@ -54,15 +90,12 @@
 			// The second Speak comes two seconds after "hello", inside the three-second gap
 			// between messages. That is why List holds the please-wait line checked below.
 			play.Do("click UI Root/Chat Nick/Cancel", Speak, "text UI Root/ChatRoom/KeyBoard hello", "press Return", "wait 2", Speak, "send ChatHost Say hi Alex", "wait 0.5");
-			string[] lines = play.Do(List).Split('\n');
-			// Each line is NGUI colour tags: the name in [ADD8E6] and the text in [D1D1D1], each
-			// closed by [-].
-			Assert.Contains("UI Root/ChatRoom/Room/List: [ADD8E6]Alex[-][D1D1D1]:hello[-]", lines);
-			Assert.Contains("UI Root/ChatRoom/Room/List: [FF4500]请等待3秒[-]", lines);
-			Assert.Contains("UI Root/ChatRoom/Room/List: [ADD8E6]Steve[-][D1D1D1]:hi Alex[-]", lines);
-			// Four more seconds take the clock past the three-second gap, so "again" is posted.
+			const string pleaseWait = "[FF4500]请等待3秒[-]";
+			AssertListed(play, Said("Alex", "hello"), pleaseWait, Said("Steve", "hi Alex"));
+			// Four more seconds take the clock past the three-second gap, so "again" is posted
+			// and no second please-wait line appears.
 			play.Do("wait 4", Speak, "text UI Root/ChatRoom/KeyBoard again", "press Return", "wait 0.5");
-			Assert.Contains("[ADD8E6]Alex[-][D1D1D1]:again[-]", play.Do(List));
+			AssertListed(play, Said("Alex", "hello"), pleaseWait, Said("Steve", "hi Alex"), Said("Alex", "again"));
 		}
 	}
 
@@ -126,7 +159,7 @@
 		{
 			string shown = play.Do("wait 1", "send ChatHost Say hi", "wait 0.5", List);
 			Assert.DoesNotContain("已满", shown);
-			Assert.Contains("[ADD8E6]Steve[-][D1D1D1]:hi[-]", shown);
+			AssertListed(play, Said("Steve", "hi"));
 		}
 		// With 204579 full as well, the full-room notification appears within the first second.
 		GotyeAPI.ResetService();
@@ -155,7 +188,13 @@
 				// more seconds reach 300, where the second tip is added.
 				Engine.Step(290f);
 				Assert.Single(Tips(play));
-				play.Do("wait 10");
+				// Steve speaks on each side of that mark, so the second tip stands between his
+				// two lines.
+				play.Do("send ChatHost Say before", "wait 10", "send ChatHost Say after", "wait 0.5");
+				AssertListed(play, Said("Steve", "before"), Said("Steve", "after"));
+				string[] lines = Lines(play);
+				int tip = Array.FindLastIndex(lines, l => l.Contains("小提示"));
+				Assert.InRange(tip, Array.IndexOf(lines, Said("Steve", "before")) + 1, Array.IndexOf(lines, Said("Steve", "after")) - 1);
 				string[] tips = Tips(play);
 				Assert.Equal(2, tips.Length);
 				DictionaryManager lists = new DictionaryManager();
@@ -172,7 +211,7 @@
 
 	static string[] Tips(Play play)
 	{
-		return play.Do(List).Split('\n').Where(l => l.Contains("小提示")).ToArray();
+		return Lines(play).Where(l => l.Contains("小提示")).ToArray();
 	}
 
 	[Fact]
@@ -225,6 +264,45 @@
 			// Unity's == treats a destroyed object as null, so this shows the comment was
 			// destroyed within 20 seconds.
 			Assert.True(comment == null);
+			// A second click switches comments off again. List has "three" by then, so the
+			// message did arrive and only the comment is missing.
+			play.Do("click UI Root/ChatRoom/Room/Comments", "send ChatHost Say three", "wait 0.2");
+			Assert.Null(GameObject.Find("UI Root/ChatRoom/Comments/Comment(Clone)"));
+			AssertListed(play, Said("Steve", "one"), Said("Steve", "two"), Said("Steve", "three"));
+		}
+	}
+
+	[Fact]
+	public void AConversationIsListedInOrderWithRepeatedTextKept()
+	{
+		using (Play play = Chat())
+		{
+			Nick(play, "Beth");
+			play.Do("click UI Root/Chat Nick/Cancel");
+			SteveSays(play, "one", "two", "one");
+			AssertListed(play, Said("Steve", "one"), Said("Steve", "two"), Said("Steve", "one"));
+			// The four seconds keep the gap between messages out of this test.
+			play.Do("wait 4", Speak, "text UI Root/ChatRoom/KeyBoard one", "press Return", "wait 0.5");
+			SteveSays(play, "bye");
+			AssertListed(play, Said("Steve", "one"), Said("Steve", "two"), Said("Steve", "one"), Said("Beth", "one"), Said("Steve", "bye"));
+		}
+	}
+
+	[Fact]
+	public void MessagesSentWhileThePanelIsAwayAreListedOnItsReturn()
+	{
+		using (Play play = Chat())
+		{
+			Transform panel = GameObject.Find("UI Root/ChatRoom/Room").transform;
+			float start = panel.localPosition.x;
+			SteveSays(play, "near");
+			play.Do("click UI Root/ChatRoom/Switch", "wait 2");
+			// The panel has to be away for the next message to mean anything.
+			Assert.Equal(start + 275f, panel.localPosition.x, 3);
+			SteveSays(play, "away");
+			play.Do("click UI Root/ChatRoom/Switch", "wait 2");
+			SteveSays(play, "back");
+			AssertListed(play, Said("Steve", "near"), Said("Steve", "away"), Said("Steve", "back"));
 		}
 	}
 
